Epic discovery gives up too easily when it cannot tell which directory holds a game. This happens when several manifests for one AppName point to different folders and LauncherInstalled.dat lists both or neither. It also happens when a manifest's own folder is gone and the installed list offers several existing folders. In both cases the game is skipped, even if only one candidate folder actually contains the manifest's launch executable. When the installed list cannot decide, discovery should prefer the one candidate that holds that executable. If none or several do, it should keep skipping as it does today.

Discover has two points where it must pick one directory from several. The first is the fallback. When ResolveExisting returns null for a manifest's own InstallLocation, the installed-list entries with the same AppName are resolved and de-duplicated. The result is accepted only when registeredRoots.Count is exactly 1. The second is the group stage. Manifests that share an AppName but resolved to different paths are filtered against the resolved installed-list paths. If that does not leave exactly one, the group is dropped with "conflicting installation paths".

Both stages judge a candidate only by whether the directory exists and whether the installed list mentions it. A folder that still exists but has been emptied, or that holds a leftover copy without the game's binaries, passes ResolveExisting like any other. The manifest already carries LaunchExecutable, but these steps look only at AppName and InstallLocation. So the one piece of evidence that separates a real install from a stale folder goes unused, and a game is dropped where a decision was possible.

Example for the group stage. Two manifests for AppName "Foo" resolve to D:\Games\Foo and E:\Foo. Both have LaunchExecutable "Binaries/Foo.exe". The installed list is stale and resolves to neither. Today registeredPaths matches nothing, distinctPaths becomes empty, and the log reads "Skipping Epic Foo: conflicting installation paths". Suppose only E:\Foo\Binaries\Foo.exe exists on disk. With the new lines the executable check keeps E:\Foo, logs that only that path contains its launch executable, and then logs the existing "reconciled duplicate manifests" line because the group held two manifests.

Example for the fallback. A manifest's InstallLocation no longer resolves. The installed list has two "Foo" entries that resolve to D:\Foo and F:\Foo. Today the count is 2, resolved stays null, and the manifest is skipped as "unavailable or ambiguous". With the change, the two roots are narrowed to those containing the manifest's LaunchExecutable. If exactly one remains, it becomes the single registered root and the existing "using LauncherInstalled.dat path" message follows as before.

I add the executable check as a tie-breaker, not as a general filter. A filter would run on every manifest, and it would drop games whose manifests carry a blank, unusual or rooted executable value. Those games are returned today and the callers match them by folder name and DisplayName. Keeping the check to the places where the code would otherwise give up means the result can only change for an AppName that has a manifest currently skipped. Every install returned today for an AppName with no skipped manifest is still returned with the same InstallLocation.

I also keep the installed list as the first authority in the group stage and do not replace it. The existing comments present the list as the tie-breaker, and a folder the launcher itself registers is stronger evidence than a file that happens to exist. The executable check therefore runs only when the list leaves zero or several paths. If the list kept several, I check only those, so the list's narrowing is never undone. If it kept none, I check all of the group's distinct candidates, because the list has said nothing useful.

For the check itself I add a small private helper next to ResolveExisting. It takes a resolved root and the manifest's LaunchExecutable. Manifests may write the executable with either separator, so it normalises both to Path.DirectorySeparatorChar. It combines the value with the root and asks File.Exists. A blank value returns false, a rooted value returns false (Path.Combine would otherwise discard the root), and any exception returns false, in the same spirit as ResolveExisting. As a result, a manifest without an executable never wins a tie. When no manifest in a contested group has one, the outcome is exactly today's skip.

In the group stage each manifest is checked against its own LaunchExecutable, since manifests for one AppName may differ. In the fallback there is only the one manifest being processed. The installed-list entries are checked against that manifest's executable, because the file read by ReadApplicationList is consulted only for AppName and InstallLocation and I do not want to start relying on other fields of it.

The candidate list in the group stage needs care. Today distinctPaths is overwritten by the installed-list filter. I keep the unfiltered distinct list under its own name so the executable check can go back to it when the filter emptied everything. DistinctBy still keeps the first manifest per path in the sorted processing order, so the chosen manifest object for a path is the same one as before.

The existing messages and their conditions stay as they are. "conflicting installation paths" still fires whenever the final count is not 1. The reconcile message still depends on group.Count() > 1. The fallback still logs its "using LauncherInstalled.dat path" line whenever it settles on one root. The new messages appear only on the newly successful paths, so a run that decides nothing new produces the same log as today.

Several comments become false and need mending. The file header says the installed list is used "only if it yields exactly one path". The inline comment in the fallback says several distinct paths leave resolved null. The example above the grouping loop says a list that names both or neither makes the whole AppName skip. The class summary and the Discover summary describe the installed list as the only tie-breaker. I rewrite each of these to describe the executable check. I also give LaunchExecutable a summary saying it is read relative to the install directory and is never rewritten.

Callers are unaffected in shape. GameDetectionService passes a resolver that forwards to its path service and then matches installations by the folder name of InstallLocation and by DisplayName through MatchesAlias. It receives the same EpicInstallation objects with InstallLocation already resolved. The difference is that some AppNames that used to vanish now appear with a verified path, and an AppName that gains a newly resolved manifest can change its path or be skipped. Nothing about the JSON names or the installed-list format changes.

A test should pin the following cases. A two-manifest group with a stale installed list, where only one folder holds the executable, keeps that folder. The same group where both folders or neither hold it is still skipped. A group where the installed list keeps two paths and a third, unlisted folder holds the executable is still skipped, because the check must not reach past the list's narrowing. The fallback with two resolving registered roots picks the one holding the executable. An executable written with forward slashes is found on Windows. A rooted or blank LaunchExecutable never breaks a tie.

@@ -3,9 +3,11 @@
  * launcher's Manifests folder. Incomplete installs, plugins, add-ons and other non-game content
  * are filtered out, and each install directory is resolved through the caller's resolveDirectory
  * callback. When a manifest's own location does not resolve to an existing directory, the separate
- * LauncherInstalled.dat list is used instead, but only if it yields exactly one path for that
- * AppName. Manifests are then grouped by AppName, and a group whose paths cannot be narrowed to
- * one is dropped. Per-file problems are reported through log and skipped.
+ * LauncherInstalled.dat list is used instead, if it yields exactly one path for that AppName, or
+ * several of which exactly one contains the manifest's LaunchExecutable. Manifests are then grouped
+ * by AppName; the installed list narrows a group's paths first, and the presence of each manifest's
+ * LaunchExecutable settles what the list leaves undecided. A group whose paths cannot be narrowed
+ * to one is dropped. Per-file problems are reported through log and skipped.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,11 @@
     public string AppName { get; set; } = string.Empty;
 
     public string DisplayName { get; set; }
+    /// <summary>
+    /// Path of the launch executable relative to the install directory, with either separator.
+    /// Discover uses it only to choose between candidate directories: a directory counts as holding
+    /// the game when this file exists inside it. It is never rewritten.
+    /// </summary>
     public string LaunchExecutable { get; set; }
     public string MainGameAppName { get; set; }
     public string[] AppCategories { get; set; }
@@ -44,15 +51,17 @@
 /// <summary>
 /// Reads Epic's registered applications and their .item manifests. LauncherInstalled.dat
 /// is consulted when a manifest's install location cannot be resolved or is ambiguous;
-/// DisplayName/AppName/LaunchExecutable provide the application identity.
+/// DisplayName/AppName/LaunchExecutable provide the application identity, and LaunchExecutable
+/// also confirms which candidate directory really holds the game when the list cannot decide.
 /// </summary>
 public static class EpicInstallationDiscovery
 {
     /// <summary>
     /// The installed list is read up front because it serves twice: as a fallback when a manifest's
     /// path does not resolve, and as a tie-breaker when several manifests for one AppName resolve
-    /// to different directories. resolveDirectory may return null or throw; ResolveExisting treats
-    /// both as "no directory".
+    /// to different directories. When the list alone leaves zero or several candidates, a candidate
+    /// is chosen if it is the only one holding the manifest's LaunchExecutable. resolveDirectory may
+    /// return null or throw; ResolveExisting treats both as "no directory".
     /// </summary>
     public static IReadOnlyList<EpicInstallation> Discover(
         string epicDataRoot,
@@ -96,14 +105,26 @@
                 if (resolved is null)
                 {
                     // Distinct is applied after resolving, so two entries written as "D:\Games\X"
-                    // and "d:\games\x\" count as one path. Zero or several distinct paths leave
-                    // resolved null, and the manifest is skipped below.
+                    // and "d:\games\x\" count as one path. Several distinct paths are narrowed to
+                    // those holding the manifest's LaunchExecutable. Zero paths, or several that
+                    // cannot be narrowed to one, leave resolved null, and the manifest is skipped below.
                     List<string> registeredRoots = registeredApplications
                         .Where(app => string.Equals(app.AppName, manifest.AppName, StringComparison.OrdinalIgnoreCase))
                         .Select(app => ResolveExisting(app.InstallLocation, resolveDirectory))
                         .Where(path => path is not null)
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList()!;
+                    if (registeredRoots.Count > 1)
+                    {
+                        List<string> verifiedRoots = registeredRoots
+                            .Where(root => ContainsLaunchExecutable(root, manifest.LaunchExecutable))
+                            .ToList();
+                        if (verifiedRoots.Count == 1)
+                        {
+                            log($"Epic {manifest.AppName}: LauncherInstalled.dat lists {registeredRoots.Count} paths; only {verifiedRoots[0]} contains {manifest.LaunchExecutable}");
+                            registeredRoots = verifiedRoots;
+                        }
+                    }
                     if (registeredRoots.Count == 1)
                     {
                         resolved = registeredRoots[0];
@@ -125,11 +146,13 @@
 
         List<EpicInstallation> selected = new();
         // Example: two manifests for one AppName resolving to A and B. If the installed list
-        // resolves only to A, A is kept. If it lists both or neither, the count is not 1 and the
-        // whole AppName is skipped.
+        // resolves only to A, A is kept. If it lists both or neither, the executable check decides:
+        // when only B holds its manifest's LaunchExecutable, B is kept. Otherwise the count is not 1
+        // and the whole AppName is skipped.
         foreach (IGrouping<string, EpicInstallation> group in discovered.GroupBy(manifest => manifest.AppName, StringComparer.OrdinalIgnoreCase))
         {
-            List<EpicInstallation> distinctPaths = group.DistinctBy(manifest => manifest.InstallLocation, StringComparer.OrdinalIgnoreCase).ToList();
+            List<EpicInstallation> candidates = group.DistinctBy(manifest => manifest.InstallLocation, StringComparer.OrdinalIgnoreCase).ToList();
+            List<EpicInstallation> distinctPaths = candidates;
             if (distinctPaths.Count > 1)
             {
                 HashSet<string> registeredPaths = registeredApplications
@@ -141,6 +164,21 @@
             }
             if (distinctPaths.Count != 1)
             {
+                // The installed list matched nothing or kept several paths. Several kept paths are
+                // checked among themselves so the list's narrowing is never undone; otherwise every
+                // candidate is checked.
+                List<EpicInstallation> pool = distinctPaths.Count > 1 ? distinctPaths : candidates;
+                List<EpicInstallation> verified = pool
+                    .Where(manifest => ContainsLaunchExecutable(manifest.InstallLocation, manifest.LaunchExecutable))
+                    .ToList();
+                if (verified.Count == 1)
+                {
+                    log($"Epic {group.Key}: only {verified[0].InstallLocation} contains its launch executable");
+                    distinctPaths = verified;
+                }
+            }
+            if (distinctPaths.Count != 1)
+            {
                 log($"Skipping Epic {group.Key}: conflicting installation paths");
                 continue;
             }
@@ -188,6 +226,22 @@
                 : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// True when launchExecutable, read relative to root with either separator, names an existing
+    /// file. A blank or rooted value, or any exception, gives false, so a manifest without a usable
+    /// executable never wins a tie.
+    /// </summary>
+    private static bool ContainsLaunchExecutable(string root, string? launchExecutable)
+    {
+        if (string.IsNullOrWhiteSpace(launchExecutable)) return false;
+        try
+        {
+            string relative = launchExecutable.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            return !Path.IsPathRooted(relative) && File.Exists(Path.Combine(root, relative));
+        }
+        catch { return false; }
     }
 
     /// <summary>
